ProductSale gives this year's revenue month by month, but the target it is measured against exists only as a single figure for the whole year. Anyone wanting to know whether March is on course has nothing to compare March with, and spreading the yearly target evenly misleads for any product that sells seasonally. Each product returned for a year should also carry a revenue target for every month, based on the same month of the previous year at the current price, laid out like TwelveMonthsActual. The existing figures must keep their present values.

GetListbyYear produces one ProductSale per product. For the requested year it keeps the matching sales in `units` and turns them into TwelveMonthsActual, a one-by-twelve array of revenue. For the previous year it goes straight to a sum: `lastYearUnits` is a single total, and TargetUnit and TargetRevenue come from it. The month of each earlier sale is known at that point, since the same filter reads `s.Date.Year`, but the sum discards it. So the actual side has a monthly shape and the target side does not, although the class summary speaks of figures "month by month, against a target".

An example shows what gets lost. Take a product with a UnitPrice of 20 that sold 2 units in January and 10 in December of last year, and 3 units in March of the requested year. The present lines give TargetUnit 12, TargetRevenue 240, ActualUnit 3, ActualRevenue 60, and 60 in column 2 of TwelveMonthsActual. A reader who wants a March target can only divide 240 by twelve and get 20. That flat line says December should bring in 20 as well, when last December's units are worth 200.

With the new lines, all of those values stay as they are and a second row appears beside them: 40 in column 0, 200 in column 11, and 0 in the other ten columns. The row adds up to 240, which is the TargetRevenue already reported. That agreement is the property I care about most, because a monthly target that disagreed with the yearly one would be worse than having none. It holds because both are built from the same filtered sales and the same price. If TotalUnit or UnitPrice is fractional, the two could differ by ordinary floating-point rounding, and that is acceptable.

To get there I keep last year's sales as a list instead of reducing them at once, and derive `lastYearUnits` from that list. The loop that fills the twelve columns then has two customers, so I move it into a private static helper that takes the product and a set of its sales, and call it once for each year. Copying the loop would be shorter to write, but the two rows are only useful side by side if their layout and pricing are identical, and one routine guarantees that where two loops could drift apart.

The helper receives the Product and not a bare price. The multiplication stays `Sum(...) * product.UnitPrice`, the same expression as today, so whatever numeric type ends up boxed in the object array is the same as before. That matters because the cells are typed as object: converting to double on the way would compile without complaint and could still trip a consumer that unboxes a cell to a specific type.

There is another route: a caller could ask GetListbyYear for `year - 1` and read TwelveMonthsActual from that result, since pricing uses the product's current UnitPrice for any year. The numbers would match, but the caller would run the whole query a second time, pair two lists by ProdId, and have to know that last year's actuals are this year's target. That rule already lives in this class for the yearly figures, so the monthly ones belong here too. An even split of TargetRevenue needs no extra data, but it is exactly the misleading line described above.

The edge cases follow the existing behaviour. A product with no sales in the previous year gets zero for both targets today, and its new row is twelve zeros and not null, so a consumer can write it to a sheet without a special case. A product with no sales in the requested year still appears, now possibly with a non-zero target row against an all-zero actual row, which is the case a sales manager would want to see. A sale on 29 February counts toward February, because only the month is compared. The two rows are separate arrays, so altering one leaves the other alone.

For callers, the addition is one more public property on the returned objects. The dashboard builds its product list through GetListbyYear, and ProductTarget takes a list of ProductSale; neither needs to change to keep working. If some part of the dashboard binds these objects with automatically generated columns, the new property would probably surface there as TwelveMonthsActual already would, so that is worth checking.

A test should pin the example above: 40 and 200 in the first and last target columns, zeros between them, the row total equal to TargetRevenue, and TwelveMonthsActual still holding 60 in column 2. A second case should cover a product with no earlier sales and expect a row of twelve zeros. I also adjust the header and the class summary, so that they say which figures come by month and that the target is last year's units at the current price.

@@ -2,8 +2,9 @@
  * Turns sales lines into per-product figures for a year. Sold joins each sale to its invoice's
  * date and to its product. GetListbyYear filters that joined list by product and year to give this
  * year's units and revenue and a twelve-month revenue row. The target is the previous year's
- * units, priced at the product's current UnitPrice. Only the instance made with the three lists
- * can run the query; the rows it returns are bare values.
+ * units, priced at the product's current UnitPrice. It is given for the whole year and as a
+ * twelve-month row, where each month is set by the same month a year earlier. Only the instance
+ * made with the three lists can run the query; the rows it returns are bare values.
  */
 using Spread.Common.DataStore.Models;
 using System;
@@ -13,8 +14,8 @@
 namespace GrapeCity.DashBoard.OperationalModel
 {
     /// <summary>
-    /// Units and revenue of each product in a year, month by month, against a target of last year's
-    /// units and revenue.
+    /// Units and revenue of each product in a year, against a target of last year's units at the
+    /// current price. Revenue and its target are also given month by month.
     /// </summary>
     class ProductSale
     {
@@ -28,7 +29,13 @@
         public double ActualUnit { get; set; }
         public double TargetRevenue { get; set; }
         public double ActualRevenue { get; set; }
+        /// <summary>Revenue of each month of the year, one row by twelve columns.</summary>
         public object[,] TwelveMonthsActual { get; set; }
+        /// <summary>
+        /// Target revenue of each month, laid out like TwelveMonthsActual. The months add up to
+        /// TargetRevenue.
+        /// </summary>
+        public object[,] TwelveMonthsTarget { get; set; }
 
         private ProductSale()
         {}
@@ -58,16 +65,12 @@
             return _productList.OrderBy(p => p.Id).Select(p =>
             {
                 var units = sold.Where(s => s.Product.Id == p.Id && s.Date.Year == year).ToList();
-                var lastYearUnits = sold.Where(s => s.Product.Id == p.Id && s.Date.Year == year - 1).Sum(s => s.Sale.TotalUnit);
-                // One row by twelve columns, with column 0 for January. For example, 3 units sold
-                // in March at a UnitPrice of 20 put 60 in column 2.
-                var months = new object[1, 12];
-                for (int m = 0; m < 12; m++)
-                {
-                    months[0, m] = units.Where(s => s.Date.Month == m + 1).Sum(s => s.Sale.TotalUnit) * p.UnitPrice;
-                }
-                // A product with no sales in the previous year gets 0 for both targets. One with
-                // no sales this year still appears, with 0 units and an all-zero month row.
+                // Kept as a list, not just a total, because the monthly target needs the dates.
+                var lastYearSales = sold.Where(s => s.Product.Id == p.Id && s.Date.Year == year - 1).ToList();
+                var lastYearUnits = lastYearSales.Sum(s => s.Sale.TotalUnit);
+                // A product with no sales in the previous year gets 0 for both targets and an
+                // all-zero target row. One with no sales this year still appears, with 0 units and
+                // an all-zero actual row.
                 return new ProductSale
                 {
                     ProdId = p.Id,
@@ -76,9 +79,26 @@
                     ActualUnit = units.Sum(s => s.Sale.TotalUnit),
                     TargetRevenue = lastYearUnits * p.UnitPrice,
                     ActualRevenue = units.Sum(s => s.Sale.TotalUnit) * p.UnitPrice,
-                    TwelveMonthsActual = months
+                    TwelveMonthsActual = RevenueByMonth(p, units),
+                    TwelveMonthsTarget = RevenueByMonth(p, lastYearSales)
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// Revenue of one product in each month, at its current UnitPrice. The sales must all be of
+        /// that product and of a single year, as only their month is looked at.
+        /// </summary>
+        private static object[,] RevenueByMonth(Product product, List<(Product Product, Sale Sale, DateTime Date)> sales)
+        {
+            // One row by twelve columns, with column 0 for January. For example, 3 units sold
+            // in March at a UnitPrice of 20 put 60 in column 2.
+            var months = new object[1, 12];
+            for (int m = 0; m < 12; m++)
+            {
+                months[0, m] = sales.Where(s => s.Date.Month == m + 1).Sum(s => s.Sale.TotalUnit) * product.UnitPrice;
+            }
+            return months;
+        }
     }
 }
